The round-trip facts for struct text and indexed objects each spell out the same steps by hand: write the value as text, parse it, compare the two texts. The copies have already drifted apart. The settings struct and the frame slot compare the texts, while the power levels object checks only its index and its array. State the round-trip rule once, so that all three values are held to the same check and a further type can join cheaply. Every existing assertion must still be made, and the production code stays untouched.

Three values in these facts go through the same cycle: afPtQAlign_WCdmaTxLinPaRangeSettings_t, Gsm_Da_PowerLevelsIndexedObject and Gsm_Delay_TxFrameMatrixConfigIndexedObject. Each is filled in, turned into text with ToString, and handed to its own type's Parse. After that the tests want the same thing, namely that the parsed value writes the same text as the one it came from. That rule is the point of the round trip, yet it is written out wherever it is needed.

The cost of the copying already shows. The settings struct and the slot object both compare settings.ToString() or slot.ToString() with the parsed counterpart, but the power levels object does not. It asserts ChannelIndex and the Gsm_Da_PowerLevels array and stops there. Nothing in those lines gives a reason for the difference, so a reader has to wonder whether it is deliberate. I take it to be an omission, because the two member checks are compatible with a text comparison.

I want one private generic method in the test class that takes the value and a way to parse it, asserts that the texts match, and returns the parsed value. Returning it matters, because each fact goes on to check particular members: PdmStartPower and HDetRequired for the settings, the index and array for the levels, the inner TxLeveldBm for the slot. A method that only asserted would force the facts to parse a second time, which brings back half of the repetition.

For the parsing step I pass a delegate. Parse is a static method on each type, so a generic method cannot call it through T without reflection, and reflection would turn a misspelt or missing method into a runtime failure instead of a compile error. TypeConversion might be able to do the job from a type argument, but then the facts would no longer exercise each type's Parse directly, and that is what they claim to test. I write the delegate as a lambda rather than a bare method group, because some of these Parse methods probably have a second parameter or overloads, and a lambda calls them exactly as the facts do today.

Taking the settings example, PdmStartPower is -12.25, HDetRequired is True and PdmStep is 4. At present the fact calls ToString on the source twice, once to feed Parse and once for the comparison, and then checks the first two members. With the shared method the text is produced once, parsed, and compared with what the parsed struct writes. The same two member checks follow. PdmStep is still covered only by the text comparison, so the comment explaining that has to stay and should point to where the comparison now happens.

For the power levels, with index 3 and the values 1.5, -0.1 and 30, today's fact passes as soon as the index reads 3u and the arrays are equal. Afterwards the parsed object must also write the same text as the source. When both members survive, I expect this to hold without any change elsewhere, since the text is probably built from those two members alone. The gain is that anything else the text carries, now or later, is checked too.

Value types and classes both have to work, so the method should carry no constraint on T. Calling ToString on an unconstrained T is fine either way, and a Parse that returned null would still fail the fact, through a null reference. I keep the texts in the order source first, parsed second, so a failure message reads as expected against actual, just as it does now.

The member assertions must not be absorbed into the shared method. A text comparison alone would pass if both ToString and Parse ignored the same member, and the explicit checks on -12.25, True, 3u, the array and 27.5 are what catch that. The two kinds of check complement each other, and I want the comment on the method to say so, so that nobody later treats the member checks as redundant.

@@ -78,16 +78,16 @@
         [Fact]
         public void StructTextRoundTripsThroughParse()
         {
-            // A negative fraction, an AFBOOL and an integer step are set, so comparing the
-            // ToString results before and after Parse checks every member the text holds, not just
-            // the two asserted.
+            // A negative fraction, an AFBOOL and an integer step are set. The text comparison in
+            // AssertTextRoundTrips covers every member the text holds, such as PdmStep, and not
+            // just the two asserted here.
             afPtQAlign_WCdmaTxLinPaRangeSettings_t settings = new afPtQAlign_WCdmaTxLinPaRangeSettings_t();
             settings.PdmStartPower = -12.25;
             settings.HDetRequired = AFBOOL.True;
             settings.PdmStep = 4;
 
-            afPtQAlign_WCdmaTxLinPaRangeSettings_t parsed = afPtQAlign_WCdmaTxLinPaRangeSettings_t.Parse(settings.ToString());
-            Assert.Equal(settings.ToString(), parsed.ToString());
+            afPtQAlign_WCdmaTxLinPaRangeSettings_t parsed = AssertTextRoundTrips(
+                settings, text => afPtQAlign_WCdmaTxLinPaRangeSettings_t.Parse(text));
             Assert.Equal(-12.25, parsed.PdmStartPower);
             Assert.Equal(AFBOOL.True, parsed.HDetRequired);
 
@@ -111,7 +111,8 @@
             Gsm_Da_PowerLevelsIndexedObject levels = new Gsm_Da_PowerLevelsIndexedObject();
             levels.ChannelIndex = 3;
             levels.Gsm_Da_PowerLevels = new double[] { 1.5, -0.1, 30 };
-            Gsm_Da_PowerLevelsIndexedObject parsedLevels = Gsm_Da_PowerLevelsIndexedObject.Parse(levels.ToString());
+            Gsm_Da_PowerLevelsIndexedObject parsedLevels = AssertTextRoundTrips(
+                levels, text => Gsm_Da_PowerLevelsIndexedObject.Parse(text));
             Assert.Equal(3u, parsedLevels.ChannelIndex);
             Assert.Equal(levels.Gsm_Da_PowerLevels, parsedLevels.Gsm_Da_PowerLevels);
 
@@ -120,8 +121,8 @@
             Gsm_Delay_TxFrameMatrixConfigIndexedObject slot = new Gsm_Delay_TxFrameMatrixConfigIndexedObject();
             slot.SlotIndex = 2;
             slot.Gsm_Delay_TxFrameMatrixConfig = afPtQAlign_TxFrameMatrixSlotConfig_t.Parse("{Active = True, TxLeveldBm = 27.5}");
-            Gsm_Delay_TxFrameMatrixConfigIndexedObject parsedSlot = Gsm_Delay_TxFrameMatrixConfigIndexedObject.Parse(slot.ToString());
-            Assert.Equal(slot.ToString(), parsedSlot.ToString());
+            Gsm_Delay_TxFrameMatrixConfigIndexedObject parsedSlot = AssertTextRoundTrips(
+                slot, text => Gsm_Delay_TxFrameMatrixConfigIndexedObject.Parse(text));
             Assert.Equal(27.5, parsedSlot.Gsm_Delay_TxFrameMatrixConfig.TxLeveldBm);
 
             // Text without an index takes the default index, and needs one.
@@ -154,5 +155,24 @@
             Assert.NotNull(new Fenmenia.PXI.Maestro.UI.AtherosAlign.TestPlanProvider().EmbeddedTestPlanDefinition);
             Assert.Null(new ProviderWithoutDefinition().EmbeddedTestPlanDefinition);
         }
+
+        /// <summary>
+        /// Writes the value as text, parses that text and checks that the parsed value writes the
+        /// same text again.
+        /// </summary>
+        /// <remarks>
+        /// The text comparison cannot notice a member that both ToString and Parse leave out, so
+        /// the facts still assert the members they care about on the returned value.
+        /// </remarks>
+        /// <param name="value">The value to write and read back.</param>
+        /// <param name="parse">Calls the Parse method of the value's own type.</param>
+        /// <returns>The parsed value.</returns>
+        private static T AssertTextRoundTrips<T>(T value, Func<string, T> parse)
+        {
+            string text = value.ToString();
+            T parsed = parse(text);
+            Assert.Equal(text, parsed.ToString());
+            return parsed;
+        }
     }
 }
